The month-bill chart's menu can leave the chart and its menu out of step. If the drawing style is turned on while the chart is a pie and the user then switches to column, the cylinder style stays on the series. The columns are drawn as cylinders, and the toggle that would clear the style is greyed out. The chart-type checkmarks are only set on click, so they can disagree with what is drawn. The radio loop also assumes every menu entry is a menu item.

Rework the chart-view handling so that three things always agree: the chart type, the pie-only drawing style and the menu checkmarks. A chart type picked from the menu should also survive a month change or a report switch.

Today ChartType_Click does three jobs inline. It switches the first series to Column, Pie or Spline by the clicked item's Tag. It turns the legend and toolStripMenuItem4 on only for pie. It then runs a radio loop over contextMenuStripEx1.Items that unchecks every tagged item except the "图表类型" one and checks the clicked item. DrawingStyle_Click is separate. It writes "Cylinder" and "Outside" into the series' DrawingStyle and PieLabelStyle custom properties when toolStripMenuItem4 is checked, and writes empty strings when it is not.

The weak spot is that the drawing style is only ever touched by DrawingStyle_Click, and that handler can only run while the toggle is enabled, which means only while the chart is a pie. The chart-type switch never clears the properties. DrawingStyle is a column and bar attribute in the charting library, so it is not pie-only. Take this sequence: pick Tag "2" (pie), check the drawing style, then pick Tag "1". The series becomes Column, the legend turns off and toolStripMenuItem4 is disabled. But the series still carries DrawingStyle = "Cylinder", so the columns are drawn as cylinders. The user can no longer reach the control that would undo it. The only way out is to go back to pie, uncheck and switch again.

The radio loop has its own fragility. It is written as foreach (ToolStripMenuItem item in …Items), which casts every entry. A context menu that also offers save, print, detail and export very likely has, or will get, a ToolStripSeparator. That cast would throw InvalidCastException after the chart type has already been changed, so the clicked item would never get its checkmark. Even when nothing throws, the checkmarks are only written at click time. Nothing reads them back from the chart, so any other path that changes the series type leaves them stale.

That other path probably exists. RefreshReport runs on every toolbar click and every DatePage_DateChanged and calls PayoutStatistics or IncomeStatistics when a button's Tag flag is true, and those methods probably rebind the series. Whether they also reset its type or its custom properties still has to be checked. Either way, the user's choice is held nowhere but in the series itself, so there is nothing to restore it from.

I want one place that decides the chart view and can be called any number of times with the same result. A nullable D.SeriesChartType field, chosenChartType, records what the user picked from the menu. It stays null until the first pick. An ApplyChartView method writes that type to Series[0], then derives the legend and the toolStripMenuItem4 enabled state from whether the series is a pie. It then applies the drawing style and re-syncs the checkmarks from the series type. ChartType_Click maps the Tag, stores the choice and calls ApplyChartView. RefreshReport calls ApplyChartView after the statistics, but only when chosenChartType has a value.

The null start matters. The constructor path already calls RefreshReport, and before any menu pick that call must not touch the legend or the type the designer set up. With the guard, the first refresh behaves exactly as now. Only after a pick does a refresh put the choice back. If the statistics methods leave the series alone, reapplying writes the same values again, which does no harm.

The drawing style moves into ApplyDrawingStyle, which takes the series. It writes the two properties only when the series is a pie and toolStripMenuItem4 is checked. In every other case it removes them with DeleteCustomProperty. DrawingStyle_Click now just calls it, so the toggle behaves as before while the chart is a pie. Because ApplyChartView calls it on every type change, leaving pie strips the style.

I am deliberately not unchecking toolStripMenuItem4 when leaving pie. Its checkmark stays as the user's preference, so going back to Tag "2" brings the cylinder style back without another click. I use DeleteCustomProperty rather than writing empty strings because removing the property leaves the series as if it had never been set. An empty string is a value the chart still has to interpret.

In the column example, the present code ends with a Column series still holding DrawingStyle = "Cylinder". The new code ends with a Column series holding neither property, toolStripMenuItem4 disabled but still checked, and the legend off. Picking "2" again gives a Pie series with DrawingStyle = "Cylinder", PieLabelStyle = "Outside", the legend on and the toggle enabled.

The Tag mapping moves into a static TryGetChartType that returns false for anything other than "1", "2" or "3". That leads to one small, intended behaviour change. Today a click on an item whose Tag is not one of the three still runs the radio loop and checks that item while the chart stays as it was. Now such a click changes neither the chart nor the checkmarks. The checkmark always describes the drawn type, which is the point of the change.

A null sender now returns early instead of throwing at menuItem.Tag, and a null Tag also returns early instead of running the radio loop. I read the Tag through ToString, as the old loop already did, rather than as string. A non-string Tag is therefore compared by its text in both places.

SyncChartTypeChecks replaces the radio loop. It walks contextMenuStripEx1.Items as plain ToolStripItem and uses as to skip separators and anything else that is not a menu item. It leaves alone items with no Tag and the "图表类型" item, just as the loop did. Every other tagged item is checked exactly when its Tag maps to the series' current type. For the three chart-type items this matches the old click result. For any other tagged item it unchecks, as the old loop did.

I keep the walk on the top-level items only. The old loop worked at that level, and the "图表类型" exclusion suggests the chart-type items sit beside that header, not under it. Recursing into submenus would start unchecking tagged items the old code never touched.

ContextMenu_Opening keeps its row-count logic for items 7 to 9. It also reads the series type and re-syncs the checkmarks, and it sets toolStripMenuItem4.Enabled from whether the type is pie. The menu therefore shows the real state every time it opens, whatever changed the chart in between. Area3D_Click needs nothing. It already copies its checkmark straight into Enable3D and nothing else writes that setting in these handlers.

The file header says toolbar clicks and month changes run RefreshReport to pick the statistics. I extend that sentence to say the menu's chart type is then put back. The ChartType_Click summary gains a line about the remembered choice and about Tags outside the three values. The old radio-loop comment goes with the loop, and the new helpers carry its meaning.

A test should pin the leak first. Pick pie, check the toggle, pick column, and assert the series is Column and holds no DrawingStyle property. Going back to pie should restore "Cylinder" and "Outside". A second case should insert a ToolStripSeparator into the context menu and confirm that a chart-type click neither throws nor leaves the checkmark off. A third should pick spline, trigger DateChanged, and confirm the series is still Spline with only the Tag "3" item checked. A last case should confirm that before any pick a refresh leaves the designer's legend state untouched.

@@ -2,7 +2,8 @@
  * Handles the month-bill view's menu, toolbar, detail and export actions over a chart, a grid list
  * and a month picker. The chart-type menu items switch the first series between column, pie and
  * spline, and only pie enables the drawing-style toggle. Toolbar clicks and month changes both run
- * RefreshReport, which reads the buttons' Tag flags to choose payout or income statistics. Detail,
+ * RefreshReport, which reads the buttons' Tag flags to choose payout or income statistics and then
+ * puts back a chart type picked from the menu, together with its legend and drawing style. Detail,
  * image saving, printing and Excel export all read the current grid and selected month, and
  * selectTollOrPayName decides whether rows are treated as payout or income.
  */
@@ -21,65 +22,39 @@
 {
     public partial class UCMonthBill : UserControlEx
     {
+        /// <summary>
+        /// The chart type last picked from the menu. It stays null until the first pick, so a
+        /// refresh before that leaves the chart as the designer set it up.
+        /// </summary>
+        private D.SeriesChartType? chosenChartType;
+
         #region 公共事件
         /// <summary>
         /// Tag "1" selects column, "2" selects pie and "3" selects spline. The legend and
         /// toolStripMenuItem4 are turned on only for pie, because slice colours need a legend to be
-        /// read.
+        /// read. The choice is remembered and put back after every refresh. A Tag outside the three
+        /// values changes neither the chart nor the checkmarks.
         /// </summary>
         private void ChartType_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-            string v = menuItem.Tag as string;
-            if (v != null)
-            {
-                switch (v)
-                {
-                    case "1":
-                        {
-                            this.chartControlExAxis1.Series[0].ChartType = D.SeriesChartType.Column;
-                            this.chartControlExAxis1.Legends[0].Enabled = false;
-                            this.toolStripMenuItem4.Enabled = false;
-                            break;
-                        }
-                    case "2":
-                        this.chartControlExAxis1.Series[0].ChartType = D.SeriesChartType.Pie;
-                        this.chartControlExAxis1.Legends[0].Enabled = true;
-                        this.toolStripMenuItem4.Enabled = true;
-                        break;
-                    case "3":
-                        this.chartControlExAxis1.Series[0].ChartType = D.SeriesChartType.Spline;
-                        this.chartControlExAxis1.Legends[0].Enabled = false;
-                        this.toolStripMenuItem4.Enabled = false;
-                        break;
-                }
-            }
-            // Works like a radio group: every item with a Tag other than "图表类型" is unchecked, then
-            // the clicked item alone is checked. Items with no Tag keep their state.
-            foreach (ToolStripMenuItem item in this.contextMenuStripEx1.Items)
-            {
-                if (item.Tag == null || item.Tag.ToString() == "图表类型")
-                {
-                    continue;
-                }
-                item.Checked = false;
-            }
-            menuItem.Checked = true;
+            if (menuItem == null || menuItem.Tag == null)
+            {
+                return;
+            }
+            D.SeriesChartType chartType;
+            if (!TryGetChartType(menuItem.Tag.ToString(), out chartType))
+            {
+                return;
+            }
+            this.chosenChartType = chartType;
+            this.ApplyChartView();
         }
         private void DrawingStyle_Click(object sender, EventArgs e)
         {
             // Both custom properties are set together, so turning the toggle off reverses both of
             // them at once.
-            if (this.toolStripMenuItem4.Checked)
-            {
-                this.chartControlExAxis1.Series[0]["DrawingStyle"] = "Cylinder";
-                this.chartControlExAxis1.Series[0]["PieLabelStyle"] = "Outside";
-            }
-            else
-            {
-                this.chartControlExAxis1.Series[0]["DrawingStyle"] = "";
-                this.chartControlExAxis1.Series[0]["PieLabelStyle"] = "";
-            }
+            this.ApplyDrawingStyle(this.chartControlExAxis1.Series[0]);
         }
         private void Area3D_Click(object sender, EventArgs e)
         {
@@ -99,6 +74,11 @@
             this.toolStripMenuItem7.Enabled = selectCount > 0;
             this.toolStripMenuItem8.Enabled = selectCount > 0;
             this.toolStripMenuItem9.Enabled = selectCount > 0;
+            // The chart-type checkmarks and the drawing-style toggle are read back from the chart
+            // each time the menu opens, so they match what is drawn.
+            D.SeriesChartType current = this.chartControlExAxis1.Series[0].ChartType;
+            this.SyncChartTypeChecks(current);
+            this.toolStripMenuItem4.Enabled = current == D.SeriesChartType.Pie;
         }
         private void SaveImage_Click(object sender, EventArgs e)
         {
@@ -124,6 +104,85 @@
             this.ShowDetail();
         }
 
+        #endregion
+
+        #region 图表视图
+        /// <summary>
+        /// Maps a chart-type menu Tag to its series type. Any other Tag, including "图表类型", is
+        /// not a chart type.
+        /// </summary>
+        private static bool TryGetChartType(string tag, out D.SeriesChartType chartType)
+        {
+            switch (tag)
+            {
+                case "1":
+                    chartType = D.SeriesChartType.Column;
+                    return true;
+                case "2":
+                    chartType = D.SeriesChartType.Pie;
+                    return true;
+                case "3":
+                    chartType = D.SeriesChartType.Spline;
+                    return true;
+                default:
+                    chartType = D.SeriesChartType.Column;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Applies the chosen chart type to the first series and brings the legend, the
+        /// drawing-style toggle and the checkmarks in line with it. Calling it again changes nothing.
+        /// </summary>
+        private void ApplyChartView()
+        {
+            D.Series series = this.chartControlExAxis1.Series[0];
+            if (this.chosenChartType.HasValue)
+            {
+                series.ChartType = this.chosenChartType.Value;
+            }
+            bool isPie = series.ChartType == D.SeriesChartType.Pie;
+            this.chartControlExAxis1.Legends[0].Enabled = isPie;
+            this.toolStripMenuItem4.Enabled = isPie;
+            this.ApplyDrawingStyle(series);
+            this.SyncChartTypeChecks(series.ChartType);
+        }
+        /// <summary>
+        /// The drawing style is only put on the series while it is a pie and the toggle is checked.
+        /// DrawingStyle also acts on columns, so leaving it behind would draw cylinders after a
+        /// switch away from pie, with the toggle disabled. The toggle keeps its checkmark, so the
+        /// style comes back on the next switch to pie.
+        /// </summary>
+        private void ApplyDrawingStyle(D.Series series)
+        {
+            if (series.ChartType == D.SeriesChartType.Pie && this.toolStripMenuItem4.Checked)
+            {
+                series["DrawingStyle"] = "Cylinder";
+                series["PieLabelStyle"] = "Outside";
+            }
+            else
+            {
+                series.DeleteCustomProperty("DrawingStyle");
+                series.DeleteCustomProperty("PieLabelStyle");
+            }
+        }
+        /// <summary>
+        /// Works like a radio group: every item whose Tag names a chart type is checked only when
+        /// that type is the one drawn, and other tagged items are unchecked. Separators and other
+        /// non-menu items are skipped. Items with no Tag, or the "图表类型" Tag, keep their state.
+        /// </summary>
+        private void SyncChartTypeChecks(D.SeriesChartType current)
+        {
+            foreach (ToolStripItem item in this.contextMenuStripEx1.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null || menuItem.Tag == null || menuItem.Tag.ToString() == "图表类型")
+                {
+                    continue;
+                }
+                D.SeriesChartType itemType;
+                menuItem.Checked = TryGetChartType(menuItem.Tag.ToString(), out itemType) && itemType == current;
+            }
+        }
         #endregion
 
         #region 查看明细
@@ -184,6 +243,12 @@
             else if (Convert.ToBoolean(this.buttonEx1.Tag))
             {
                 this.IncomeStatistics();
+            }
+            // A chart type picked from the menu is put back after the statistics reload, so a month
+            // change or report switch keeps the user's view. Before any pick the chart is left as is.
+            if (this.chosenChartType.HasValue)
+            {
+                this.ApplyChartView();
             }
         }
         private void DatePage_DateChanged(object sender, EventArgs e)
